Reading pages from XML is brittle. A page element that lacks one of its child elements fails with a bare NullReferenceException that says neither which page nor which element is at fault, and an empty page element takes the whole list down the same way. A page without a Points element should load as a page with no points, and empty page elements should be left out of the list. If DocumentID, PageID, ImageID or PageNumber is missing, or PageNumber is not a valid int, loading should still fail, but with a FormatException naming the page and the element.

The conversion from XElement reads DocumentID, PageID, ImageID, PageNumber and Points by calling Element and dereferencing the result straight away. Element returns null when the child is absent, so any gap in the XML becomes a NullReferenceException. Its message carries nothing about the input, and whoever has to repair the XML is left to compare pages by hand. The comment above the operator documents this behaviour, so it is known, but it is not helpful.

The list conversion has a sharper version of the same problem. Its comment says that an element with no children adds a null entry, but the loop orders the elements by Int32.Parse(o.Element("PageNumber").Value) before any of them is converted. For an empty Page element that key is read from a null child, so the sort throws and the null entry never comes about. One empty element therefore costs every good page beside it.

I don't want to make the null entry real. The document class builds its Pages from this list, and the editor loops over a document's pages, so a null in there would probably only move the failure somewhere less obvious. The operator already treats a childless element as no page at all, and leaving it out of the list says the same thing. Filtering on HasElements ahead of the ordering is enough, because the sort key is then never asked of an empty element.

The missing children do not all deserve the same treatment. Points is a collection, and a page that has none is an ordinary page, so an absent Points element can mean the same as an empty one. I get that by passing on an empty sequence, which is what an empty Points element already hands to the points conversion. Writing it as Elements("Points").Take(1).Elements("Point") avoids a null check inside the initializer, and the Take(1) matters: without it, a page with two Points elements would start merging them, whereas Element only ever uses the first.

The other four stay mandatory. Defaulting PageNumber would silently reorder pages, and a made-up PageID or DocumentID would detach the page from its record. ImageID is the tempting one to relax, but the image is read from the same page element, and that conversion probably wants the id as well, so letting it through as null risks a page that quietly loses its image. An ImageID element that is present but empty still gives an empty string, since I return the child's Value untouched.

FormatException is the natural type, because Int32.Parse already throws it for text that is not a number. The page number is read in two places, once as the sort key and once for the page itself, so both should go through one private reader; otherwise the list would keep failing in the old way before the operator got its chance. TryParse without a style argument accepts the same text as Parse. The one shift in type for bad numbers is a value too large for an int, which moves from OverflowException to FormatException. The message quotes the PageID, and if that is the missing element the quotes are simply empty.

Take a list with an empty Page element and a complete page numbered 1. Today the sort throws NullReferenceException; afterwards the list holds just the complete page. Take a page with PageID a1 and PageNumber "x". Today Int32.Parse throws a FormatException that doesn't mention a1; afterwards the message reads "Page 'a1' has an invalid PageNumber 'x'." If a1 has no PageNumber at all, it reads "Page 'a1' has no PageNumber element."

Tests should pin those cases, plus a page without Points loading with the same points result as one with an empty Points element, each of the four mandatory children being named when absent, and a list made only of empty elements giving an empty list. A well-formed list supplied out of order should still come back sorted by PageNumber. Both comments describing the XML rules have to change too, since each would otherwise state something false.

@@ -322,10 +322,10 @@
         }
 
         /// <summary>
-        /// An element with no children gives null. The child elements DocumentID, PageID, ImageID,
-        /// PageNumber and Points must all exist, or reading them throws NullReferenceException.
-        /// PageNumber must parse as an int. An empty ImageID element gives "", not null. The image
-        /// is read from the whole page element.
+        /// An element with no children gives null. The child elements DocumentID, PageID, ImageID
+        /// and PageNumber must all exist and PageNumber must parse as an int, or a FormatException
+        /// names the page and the element. A missing Points element means no points. An empty
+        /// ImageID element gives "", not null. The image is read from the whole page element.
         /// </summary>
         public static explicit operator clsPagesData(XElement orig)
         {
@@ -336,15 +336,16 @@
 
             clsPagesData data = new clsPagesData()
             {
-                DocumentID = orig.Element("DocumentID").Value
+                DocumentID = ReadRequired(orig, "DocumentID")
                                 ,
-                PageID = orig.Element("PageID").Value
+                PageID = ReadRequired(orig, "PageID")
                                 ,
-                ImageID = orig.Element("ImageID").Value
+                ImageID = ReadRequired(orig, "ImageID")
                                 ,
-                PageNumber = Int32.Parse(orig.Element("PageNumber").Value)
+                PageNumber = ReadPageNumber(orig)
                                 ,
-                Points = Office.Points.clsPointsData.ConvertList(orig.Element("Points").Elements("Point"))
+                // Only the first Points element counts. Without one the sequence is empty.
+                Points = Office.Points.clsPointsData.ConvertList(orig.Elements("Points").Take(1).Elements("Point"))
                                 ,
                 Image = (Images.clsImagesData)orig
             };
@@ -455,8 +456,8 @@
         }
 
         /// <summary>
-        /// Every element needs a PageNumber that parses as an int, or sorting throws. An element
-        /// with no children adds a null entry.
+        /// Elements with no children are skipped. Every other element needs a PageNumber that
+        /// parses as an int, or sorting throws FormatException.
         /// </summary>
         internal static List<clsPagesData> ConvertList(IEnumerable<XElement> orig)
         {
@@ -464,7 +465,7 @@
                 return new List<clsPagesData>();
 
             List<clsPagesData> oPages = new List<clsPagesData>();
-            foreach (XElement p in orig.OrderBy(o => Int32.Parse(o.Element("PageNumber").Value)))
+            foreach (XElement p in orig.Where(o => o.HasElements).OrderBy(o => ReadPageNumber(o)))
             {
                 oPages.Add((clsPagesData)p);
             }
@@ -571,6 +572,33 @@
         #region Private members
 
         /// <summary>
+        /// Read the value of a child element that every page must have.
+        /// </summary>
+        private static string ReadRequired(XElement page, string name)
+        {
+            XElement child = page.Element(name);
+            if (child == null)
+                throw new FormatException(string.Format("Page '{0}' has no {1} element."
+                    , (string)page.Element("PageID"), name));
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Read the page number, both for sorting and for the page itself.
+        /// </summary>
+        private static int ReadPageNumber(XElement page)
+        {
+            string strNumber = ReadRequired(page, "PageNumber");
+            int intNumber;
+            if (!Int32.TryParse(strNumber, out intNumber))
+                throw new FormatException(string.Format("Page '{0}' has an invalid PageNumber '{1}'."
+                    , (string)page.Element("PageID"), strNumber));
+
+            return intNumber;
+        }
+
+        /// <summary>
         /// Event for notifying listeners that a property has been changed
         /// </summary>
         /// <param name="propertyName"></param>
